The round-trip test for tune settings only ever saves one rigid body, one joint, one bone, one material and one camera barrier. A real setting probably holds several of each, and nothing checks that case: entries could come back in a different order, or take on values belonging to a neighbour, and the test would still pass. Please cover settings with more than one entry of every kind, checking both order and each entry's own values. The existing single-entry checks should stay as they are.

The present test builds a ChModelTuneSetting whose five lists each hold exactly one item, saves it to a fresh temporary path and loads it again. It then takes items out with Assert.Single and compares their fields. That is a good check of how one entry is written and parsed, but it says nothing about the boundary between two entries. The header comment goes further and claims that every field the format carries is pinned, which reads as more assurance than a single entry per list can give.

The gap matters because the likeliest mistakes in a list-shaped text format need a second entry to appear. Suppose a loader fills one float array and hands it to every body. With one body, its Position still equals what went in, so the present test passes. With two bodies at { 1, 2, 3 } and { -4, 5, -6 }, both would come back as { -4, 5, -6 }, and comparing the two sequences fails on the first element. The same goes for a flag that is set on one bone and never cleared for the next.

Order is the other thing one entry cannot show. Bone indices travel as plain numbers here, and I expect other code to refer to entries by position as well, though that still has to be checked. Either way, a list that returns shuffled is not an equal setting. I name the new entries so that alphabetical order is the reverse of list order: the bodies are "z" then "a", the joints "j2" then "j1". A loader or writer that sorted by name would return "a" first and fail, while an arbitrary pair such as "a", "b" would let it through.

I considered simply putting second items into the existing lists. That would force every Assert.Single to go and would mix two questions in one test: whether a field survives the text form, and whether entries stay apart. A separate test keeps the current checks intact and makes a failure easier to read. Both tests need the same save-and-load step, so I move it into a small private helper, SaveAndReload, along with the comment about the folder not existing yet. Each call still picks its own random folder, so the two tests never share a file.

For the comparisons I project the input lists and the loaded lists through the same selector and compare the sequences. This checks count, order and values together, and a missing or extra entry fails as well. The array members, Position and IsUseConstrain, get their own sequences, because a tuple holding an array would compare it by reference and fail even on a correct load. xUnit compares nested arrays element by element, so those lines behave as intended. The selectors need System.Linq, which becomes a new import.

Each compared value has to differ between the two entries of a pair, otherwise a leak would be invisible. So the weights are 1.25 and 0.5, the grant rates 0.5 and 0.25, and the constraint flags are complements of each other. IsRingTrace is true on the first bone and false on the second, which is the direction that exposes a value carried forward. The shape, bone and barrier types are the same in both entries, so the new test leaves them out of its comparisons; the barrier types are still asserted in the single-entry test.

The header has to change too, since it describes a setting built from one of everything. I rewrite it to say what each of the two tests holds and checks, and drop the sweeping claim about every field. Nothing changes in how the setting is saved or loaded. If the new test did fail, that would point to a genuine fault in the round trip rather than a reason to soften the assertions.

@@ -1,12 +1,12 @@
 /*
- * Round-trips a ChModelTuneSetting through a text file. The setting is built in memory from one
- * rigid body, one spring joint, one editable bone, one material and one camera barrier. It is
- * saved with SaveTuneSetting and read back through the file-path constructor. Each field is then
- * compared with the value that went in, so every field the format carries is pinned by an
- * assertion.
+ * Round-trips a ChModelTuneSetting through a text file: the setting is built in memory, saved
+ * with SaveTuneSetting and read back through the file-path constructor. The first test holds one
+ * entry of each kind and compares its fields with the values that went in. The second holds two
+ * entries of each kind and checks that they come back in order, each with its own values.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CTUtilCLR;
 using Lanrovia.Common.CommonFormats;
 using Xunit;
@@ -15,6 +15,15 @@
 {
     public class TuneSettingTests
     {
+        private static ChModelTuneSetting SaveAndReload(ChModelTuneSetting setting)
+        {
+            // The random folder does not exist yet, so the save has to create it before it can
+            // write tune.txt.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "tune.txt");
+            setting.SaveTuneSetting(file);
+            return new ChModelTuneSetting(file);
+        }
+
         [Fact]
         public void SavedTuneSettingLoadsBackToEqualValues()
         {
@@ -32,12 +41,8 @@
             var barrier = new ChCameraBarrier("b1", new CtVector3D(1, 2, 3), new CtVector3D(0, 0, -1), 5, 6, ChCameraBarrierTargetType.Position) { BarrierType = ChCameraBarrierType.Sphere };
             var setting = new ChModelTuneSetting(null, new List<ChRigidBody> { body }, new List<ChSpringJoint> { joint },
                 new List<ChEditableBone> { bone }, new List<ChEditableMaterial> { material }, new List<ChCameraBarrier> { barrier });
-            // The random folder does not exist yet, so the save has to create it before it can
-            // write tune.txt.
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "tune.txt");
 
-            setting.SaveTuneSetting(file);
-            var loaded = new ChModelTuneSetting(file);
+            var loaded = SaveAndReload(setting);
 
             var b = Assert.Single(loaded.Bodys);
             Assert.Equal(("腕", 3, 7u, 0xFFFF0000, ChRigidBodyShapeType.Capsule, 1.25f, 0.3f, (byte)2),
@@ -55,5 +60,40 @@
                 (cb.Name, cb.PositionBoneIndex, cb.DirectionBoneIndex, cb.TargetType, cb.BarrierType));
             Assert.Equal(new[] { 1f, 2f, 3f }, cb.Position);
         }
+
+        [Fact]
+        public void SeveralEntriesOfEachKindKeepTheirOrderAndOwnValues()
+        {
+            // Every value compared below differs within its pair, and the names run against
+            // alphabetical order, so a carried-over value or a sorted list fails.
+            var bodies = new List<ChRigidBody>
+            {
+                new ChRigidBody { Name = "z", relBoneIndex = 3, Filter = 7, ShapeType = ChRigidBodyShapeType.Capsule, Weight = 1.25f, Position = new[] { 1f, 2f, 3f } },
+                new ChRigidBody { Name = "a", relBoneIndex = 8, Filter = 1, ShapeType = ChRigidBodyShapeType.Capsule, Weight = 0.5f, Position = new[] { -4f, 5f, -6f } },
+            };
+            var joints = new List<ChSpringJoint> { new ChSpringJoint { Name = "j2" }, new ChSpringJoint { Name = "j1" } };
+            var bones = new List<ChEditableBone>
+            {
+                new ChEditableBone { Name = "頭", BoneIndex = 4, Type = ChBoneType.IK, GrantRate = 0.5f, IsRingTrace = true, LocalAxis = new CtQuaternion(0.1f, 0.2f, 0.3f, 0.9f), IsUseConstrain = new[] { true, false, true } },
+                new ChEditableBone { Name = "arm", BoneIndex = 9, Type = ChBoneType.IK, GrantRate = 0.25f, IsRingTrace = false, LocalAxis = new CtQuaternion(0.4f, 0.3f, 0.2f, 0.8f), IsUseConstrain = new[] { false, true, false } },
+            };
+            var materials = new List<ChEditableMaterial> { new ChEditableMaterial { Name = "skin" }, new ChEditableMaterial { Name = "cloth" } };
+            var barriers = new List<ChCameraBarrier>
+            {
+                new ChCameraBarrier("b2", new CtVector3D(1, 2, 3), new CtVector3D(0, 0, -1), 5, 6, ChCameraBarrierTargetType.Position) { BarrierType = ChCameraBarrierType.Sphere },
+                new ChCameraBarrier("b1", new CtVector3D(4, 5, 6), new CtVector3D(0, 1, 0), 7, 8, ChCameraBarrierTargetType.Position) { BarrierType = ChCameraBarrierType.Sphere },
+            };
+
+            var loaded = SaveAndReload(new ChModelTuneSetting(null, bodies, joints, bones, materials, barriers));
+
+            Assert.Equal(bodies.Select(x => (x.Name, x.relBoneIndex, x.Filter, x.Weight)), loaded.Bodys.Select(x => (x.Name, x.relBoneIndex, x.Filter, x.Weight)));
+            Assert.Equal(bodies.Select(x => x.Position), loaded.Bodys.Select(x => x.Position));
+            Assert.Equal(joints.Select(x => x.Name), loaded.Joints.Select(x => x.Name));
+            Assert.Equal(bones.Select(x => (x.Name, x.BoneIndex, x.GrantRate, x.IsRingTrace, x.LocalAxis.W)), loaded.Bones.Select(x => (x.Name, x.BoneIndex, x.GrantRate, x.IsRingTrace, x.LocalAxis.W)));
+            Assert.Equal(bones.Select(x => x.IsUseConstrain), loaded.Bones.Select(x => x.IsUseConstrain));
+            Assert.Equal(materials.Select(x => x.Name), loaded.Materials.Select(x => x.Name));
+            Assert.Equal(barriers.Select(x => (x.Name, x.PositionBoneIndex, x.DirectionBoneIndex)), loaded.CameraBarriers.Select(x => (x.Name, x.PositionBoneIndex, x.DirectionBoneIndex)));
+            Assert.Equal(barriers.Select(x => x.Position), loaded.CameraBarriers.Select(x => x.Position));
+        }
     }
 }
